When poll replies arrive close together, each one starts its own speech download and playback. Since they all share one audio source, a newer phrase replaces the clip that is still playing and cuts it off. A download that finishes early can also be heard before one requested earlier. The closing sentence spoken on a second "start" can likewise cut off the last word.

Speech should come out in request order, each phrase finishing before the next begins. A stuck request must not hold up later phrases. When the component is disabled, any pending speech should be dropped.

Every spoken phrase starts as a separate coroutine today. The poll in Update reacts to three kinds of reply, and each does StartCoroutine(Playoutsound(...)): "start" from state 0 or 1 speaks the cue "開始", a recognized word in state 1 or 2 speaks that word, and "start" in state 2 speaks the whole recongize_string. Playoutsound downloads the audio with a WWW request and yields on it. When the request succeeds it assigns audio.clip and calls audio.Play(), then sets startcollect to true and returns. No coroutine knows about the others, and all of them write to the same AudioSource.

Polls happen every 30th Update call, so two consecutive replies are only 30 frames apart, which is shorter than most spoken words. Take a reply "你好" on one poll and "谢谢" on the next. At present the second coroutine assigns its clip and calls Play while the first clip may still be sounding, and the first word stops partway. The downloads also race. If the second request finishes first, "谢谢" is heard first, and then "你好" replaces it. The closing "start" in state 2 has the same problem: the full sentence can land on top of the last word, even though it was asked for last.

What I want is a single speaking loop that works through a queue, with Playoutsound as the unit that speaks one phrase. The three call sites in Update then only enqueue. A new private Speak(string) adds the phrase to a Queue<string> and starts the loop coroutine when none is running. The loop, SpeakQueued, sets speaking to true, dequeues phrases one by one, and yields on StartCoroutine(Playoutsound(phrase)) for each. When the queue is empty it sets speaking back to false. Everything runs on the main thread, and StartCoroutine runs the loop body up to its first yield at once. That means speaking is already true before Speak returns, so a second call in the same frame cannot start a second loop.

For the loop to be able to wait on a phrase, Playoutsound has to last as long as the sound does. I keep its signature and the moment it sets startcollect, right after Play, exactly as now, because the comment above that line documents that timing and collection depends on it. After that point, when a clip was started, the coroutine now yields frame by frame while audio.isPlaying. Someone who starts Playoutsound directly sees no difference in when collection resumes. The coroutine simply stays alive until the clip ends.

Serializing introduces a risk that was absent before. A WWW request that never completes used to stall only its own coroutine. Now it would stall every phrase queued behind it. So I replace the plain yield on the request with a loop that yields until track.isDone or until Time.realtimeSinceStartup passes a deadline of speechDownloadLimit, which is 10 seconds. I use real time rather than scaled time so that a paused timescale cannot stretch the limit. The decode-and-play condition becomes track.isDone together with an empty track.error, held in one local, played. That local also decides whether to wait for playback. If the time runs out, nothing is decoded and the using block disposes the unfinished request, which aborts it. startcollect is still set, just as it is for a failed request today, and I adjust that comment to mention the timeout.

I considered other ways to stop the overlap. One is to stop the previous Playoutsound before starting a new one. That fixes the cut-off by discarding words, and words are exactly what the user is trying to hear. Another is to give each phrase its own AudioSource, which would make phrases play over each other instead of cutting each other off. Neither keeps the order of requests. A queue is the only option that keeps every phrase, plays them in order, and still fits the poll's fire-and-forget style.

A queue can also build up. A steady reply such as "A" arrives on every poll, and the poll speaks it each time even when recongize_string already ends with it and nothing is appended. Without a guard, identical phrases would collect faster than they can be spoken. Speak therefore drops a phrase that equals lastQueued while the queue is not empty. In that case lastQueued is the tail of the queue, so only a repeat that is still waiting gets dropped. If "A" is currently playing it has already been dequeued, so the next "A" is queued and spoken once afterwards. Any differing phrase is always queued.

Lifecycle matters too. Unity stops a component's coroutines when its GameObject is deactivated. Without handling that, speaking would stay true forever and every later Speak would only enqueue. I add OnDisable, which calls StopAllCoroutines, clears the queue, resets lastQueued and sets speaking to false. This also covers disabling only the component, where coroutines would otherwise keep running and a later Speak could start a second loop. The visible result is that disabling the component drops pending speech, and a phrase cut off mid-download never sets startcollect. The task asks for the first part. Playoutsound and SpeakQueued are the only coroutines this class starts, so StopAllCoroutines affects nothing else here.

The "start" in state 2 case now behaves in order. Suppose the recognized words are "你" and then "好", and "start" follows on the next poll. The queue receives "你", "好" and then "你好". The sentence is heard after the last word rather than over it. recongize_string is cleared right after Speak is called, but the queued value is the string passed in, so clearing does not affect it.

The poll's logic is otherwise unchanged. State transitions, the timeout counter, the startcollect assignments inside Update, and the upload block all stay the same. For a single phrase, startcollect flips at the same point as before. For phrases queued behind another, it flips later, when their turn comes. In runs where no reply is ever spoken, such as a still pose with an unanswered poll, nothing in the collection path changes, so a run of 1200 or 600 frames should produce the same log.

The file header says recognized words start the Playoutsound coroutine to speak them. I rewrite that sentence to say they are queued and spoken one after another. The three call sites each shrink to a single Speak call, and the comments around them remain accurate.

Tests should check several things. Two replies on consecutive polls are spoken in arrival order, and the second does not start while audio.isPlaying is true for the first. A repeat that is still waiting is dropped, but a repeat of the phrase currently playing is kept. A request that does not complete within the limit lets the next phrase play and still sets startcollect. After the component is disabled and enabled again, a new Speak starts a fresh loop instead of piling onto a dead one.

@@ -2,8 +2,9 @@
  * Samples the finger and wrist joint angles of two hand rigs every collecting frame, turns each
  * window of 188 frames into one comma-separated text record and posts it to an upload script.
  * Every 30th Update call, a download script is polled. Its replies drive a small state machine in
- * the static `state` field, collect recognized words into `recongize_string`, and start the
- * `Playoutsound` coroutine to speak them. The `startcollect` flag is shared by the poll, the
+ * the static `state` field, collect recognized words into `recongize_string`, and queue them to be
+ * spoken one after another by the `Playoutsound` coroutine, each phrase finishing before the next
+ * starts. The `startcollect` flag is shared by the poll, the
  * coroutine and the upload step: each of them can turn collection on or off. The bone references
  * cached in Start must exist before Update runs.
  */
@@ -89,6 +90,22 @@
     /// </summary>
     private int lookdata;
      private bool startcollect;
+    /// <summary>
+    /// Phrases waiting to be spoken, oldest first. Playoutsound runs for one of them at a time.
+    /// </summary>
+    private Queue<string> speechQueue = new Queue<string>();
+    /// <summary>
+    /// The phrase most recently put in speechQueue, used to drop a repeat that is still waiting.
+    /// </summary>
+    private string lastQueued = "";
+    /// <summary>
+    /// True while the speaking loop runs, so only one loop works through the queue.
+    /// </summary>
+    private bool speaking;
+    /// <summary>
+    /// Seconds a phrase's audio may take to arrive before it is given up and the queue moves on.
+    /// </summary>
+    private const float speechDownloadLimit = 10f;
     public static int seconds;
     /// <summary>
     /// The recognized words so far, spoken and cleared when a "start" reply arrives in state 2.
@@ -112,25 +129,64 @@
 		url = "https://translate.google.com/translate_tts?ie=UTF-8&total=1&idx=0&textlen=32&client=tw-ob&q="+ Uri.EscapeDataString(word) +"&tl=zh-CN";
        
         using WWW track = new WWW(url);
-        // The coroutine pauses here over later frames until the download completes or fails.
-        yield return track;
-
-
+        // The coroutine pauses here over later frames until the download completes or fails, or
+        // until speechDownloadLimit seconds have passed. Queued phrases wait for this one, so a
+        // request that never finishes must not hold them up for good.
+        float deadline = Time.realtimeSinceStartup + speechDownloadLimit;
+        while (!track.isDone && Time.realtimeSinceStartup < deadline)
+            yield return null;
 
         // The service returns MP3, which is decoded through NAudio because AudioSource cannot play
-        // it directly. A failed request has nothing to decode and is not played.
-        if (string.IsNullOrEmpty(track.error))
+        // it directly. A failed or unfinished request has nothing to decode and is not played.
+        bool played = track.isDone && string.IsNullOrEmpty(track.error);
+        if (played)
         {
             audio.clip = NAudioPlayer.FromMp3Data(track.bytes);
             audio.Play();
         }
 		
-		// Runs whether the request failed or not, and as soon as playback starts rather than when
-		// it ends.
+		// Runs whether the request failed, timed out or not, and as soon as playback starts rather
+		// than when it ends.
 		startcollect=true;
 
+        // The coroutine itself lasts until the clip has finished, so whoever waits on it, such as
+        // the speech queue, does not start the next phrase over this one.
+        if (played)
+        {
+            while (audio.isPlaying)
+                yield return null;
+        }
+
     }
 	 
+    /// <summary>
+    /// Puts a phrase at the end of the speech queue and starts the speaking loop if it is idle.
+    /// A phrase equal to the last one still waiting is dropped, so a reply heard on several polls
+    /// in a row does not pile up.
+    /// </summary>
+    private void Speak(string phrase)
+    {
+        if (speechQueue.Count > 0 && phrase == lastQueued)
+            return;
+        speechQueue.Enqueue(phrase);
+        lastQueued = phrase;
+        if (!speaking)
+            StartCoroutine(SpeakQueued());
+    }
+
+    /// <summary>
+    /// Speaks queued phrases one after another through Playoutsound until the queue is empty.
+    /// </summary>
+    private IEnumerator SpeakQueued()
+    {
+        speaking = true;
+        while (speechQueue.Count > 0)
+        {
+            yield return StartCoroutine(Playoutsound(speechQueue.Dequeue()));
+        }
+        speaking = false;
+    }
+
     void Start()
     {   
 		
@@ -171,6 +227,18 @@
 
     }
     /// <summary>
+    /// Coroutines stop when the GameObject is deactivated, which would leave speaking stuck at
+    /// true. Stopping them here as well keeps the loop and the queue in step: pending phrases are
+    /// dropped and the next Speak starts a fresh loop.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        speechQueue.Clear();
+        lastQueued = "";
+        speaking = false;
+    }
+    /// <summary>
     /// Moves an angle from localEulerAngles' 0..360 range into -180..180. For example 350 becomes
     /// -10, while 180 and 90 stay as they are.
     /// </summary>
@@ -229,7 +297,7 @@
         		
         	Debug.Log("起始动作");
         	startcollect = true;
-        	StartCoroutine(Playoutsound("開始"));
+        	Speak("開始");
         	}
         }
         
@@ -241,7 +309,7 @@
 	        	// From here on the reply counts as a recognized word, so it is spoken and state
 	        	// becomes 2.
 	        	if(recv!=""){
-	        		StartCoroutine(Playoutsound(recv));
+	        		Speak(recv);
 	        		// Skips a word the string already ends with. Repeating "A" keeps "A", and "B"
 	        		// is not added to "AB".
 	        		if(!recongize_string.EndsWith(recv))
@@ -258,7 +326,7 @@
 		if(recv=="start"&&state==2){
         	
     			state=1;
-    			StartCoroutine(Playoutsound(recongize_string));
+    			Speak(recongize_string);
     			recongize_string ="";
 	        	Debug.Log("动作结束");
 			}
